When the player opens the security question drop-down while setting up the second password, all three questions look the same. Nothing in the list shows which question is currently chosen, and an entry gives no sign that it is being pressed until the list has already closed. The open list should draw the question in use in a colour of its own, and while an entry is held down that entry should carry the colour instead. The other entries, the label showing the chosen question and the choice itself should stay as they are.

The drop-down offers three questions, and ShowQuestionPanel fills it each time it opens. The loop there walks ids 1 to 3 and writes the dictionary string for each one straight into the matching label. It never looks at nCurQuestionId, so the list comes out identical whichever question is in force. The player has to compare the list with the question label to work out where they stand.

The information is already at hand. SetQuestionId stores the chosen id in nCurQuestionId before it updates the question label, so the panel knows the answer when the list opens. What is missing is only the step that carries that id into the way the entries are drawn. Nothing new has to be asked of the server or of the panel that owns this one.

The strings themselves suggest how to draw it. According to the comment in SetQuestionId, they carry a [1851a6] colour markup, which is stripped for the question label and kept in the list. The list is therefore already coloured through inline markup. Giving the chosen entry a different tag uses the same mechanism, and it needs no extra sprite or object in the prefab.

I consider setting the color property on the UILabel instead. While the text still contains [1851a6], the inline tag decides the colour of the glyphs after it, so the property would have little or no visible effect unless the markup were stripped as well. It would also leave state on the label that has to be restored later. Writing the text afresh each time has no such leftover.

Simply swapping one tag for the other with Replace is tempting, but it quietly does nothing if a translated string lacks the tag. I prefer to strip [1851a6] and put the highlight tag in front of the rest. An entry with the markup ends up with exactly one opening colour tag, and one without it is still highlighted. If a string closes its colour with [-], that closing tag now pairs with the new opening one.

Take question 2 as chosen, and suppose its string, id 1669405, reads [1851a6]Pet name. Today opening the list writes [1851a6]Pet name into entry 2, which is the same text it would get if question 1 were chosen. With the new lines entry 2 becomes [c8501e]Pet name, while entries 1 and 3 receive their full dictionary strings, exactly as now. The question label reads Pet name in both cases.

Press feedback belongs to the same need. Once one entry stands out, holding a finger on another while the old one stays lit would look like the touch is being ignored. So the highlight moves to the pressed entry and goes back to nCurQuestionId on release. If the release counts as a click, OnClickTag then makes the choice and the list collapses; if the finger has slid away, the list again shows the question really in use.

The press must not alter the choice. OnPressTag only passes an id to the redraw and never writes nCurQuestionId, because the header comment says the picked question goes to the server along with the inputs. An abandoned press that changed the id would send a question the player never settled on. Selection therefore stays with the click handler and SetQuestionId alone.

Suppose question 1 is in use and the player holds entry 3. The redraw runs with 3, so entry 3 gets [c8501e] and entry 1 returns to its ordinary string. On release the redraw runs with 1 and the two swap back. Under the present lines neither moment has any effect on the entries, since InitSmallPanel registers only onClick.

Both events need the same objects, so InitSmallPanel is the natural place to hook up the press and to keep hold of the labels. It already finds every LabelList child in order to attach the click, and the label is fetched from that same child when the list opens today. Storing the three labels there means a redraw on each press does not repeat the path lookups. OnEnable runs InitSmallPanel every time, so the references are renewed with the handlers, and onPress is assigned rather than added, so repeated enables do not stack it.

The order on opening also matters. ShowQuestionPanel activates the small panel and only then writes the texts, and I keep that order. Because it always redraws from nCurQuestionId, a highlight left behind by an interrupted press, for instance if the panel is hidden while a finger is down, is gone the next time the list opens. For the same reason OnEnable needs nothing beyond its existing SetQuestionId(1), after which the first opening lights entry 1.

The number 3, the first dictionary id 1669404 and the markup string would now be needed in several methods, so I give them names, and one helper fetches a question's string by id. SetQuestionId goes through that helper and still strips the tag, so its label text is unchanged. The pressed entry's name is parsed as the click handler parses it, so the rule that entries are named 1, 2 and 3 carries over. The comment in SetQuestionId that says the list keeps the full string is no longer true of every entry and has to be reworded, as does the one in OnEnable that mentions only onClick.

The owning panel attaches this component through CheckAndAddComp and keeps a reference to it, and everything I add is private, so that use is unaffected. The highlight colour is my own choice: a warm orange that should stand apart from the blue of 1851a6. Whether it reads well on the actual background still has to be checked in the client, and changing it means touching one constant.

A test should open the list after choosing each id in turn and check that exactly one entry begins with the highlight tag, that it is the chosen one, and that the other two equal their dictionary strings. It should then press a different entry and release it without a click, expecting the highlight to move and come back with nCurQuestionId unchanged. A string without [1851a6] deserves a case too, as does the question label, which must never contain either tag. Last, disabling and enabling the panel should bring the highlight back to entry 1 on the next opening.

@@ -2,6 +2,8 @@
  * Lets the user fill two inputs and pick one of three questions, then sends them to the server as
  * a Set4PasswordAndQuestion request. The question picker is a small drop-down whose entries are
  * children named 1 to 3 under LabelList; clicking one parses its name into the question id.
+ * While the list is open, the question in use is drawn in its own colour; an entry being pressed
+ * takes that colour over until it is released.
  * Enabling resets the choice to question 1, and disabling clears both inputs.
  */
 using UnityEngine;
@@ -23,6 +25,31 @@
     /// Question id from 1 to 3; its dictionary id is 1669404 + id − 1, so id 2 maps to 1669405.
     /// </summary>
     private int nCurQuestionId;
+
+    /// <summary>
+    /// Number of questions on offer, which is also the highest question id.
+    /// </summary>
+    private const int QuestionCount = 3;
+
+    /// <summary>
+    /// Dictionary id of question 1; the other questions follow it directly.
+    /// </summary>
+    private const int FirstQuestionDicId = 1669404;
+
+    /// <summary>
+    /// Colour markup that the question strings carry in the dictionary.
+    /// </summary>
+    private const string ListColorTag = "[1851a6]";
+
+    /// <summary>
+    /// Colour markup for the highlighted entry of the open drop-down.
+    /// </summary>
+    private const string HighlightColorTag = "[c8501e]";
+
+    /// <summary>
+    /// Labels of the drop-down entries; question id n is at index n - 1.
+    /// </summary>
+    private UILabel[] m_EntryLabels = new UILabel[QuestionCount];
 
     public override void Awake()
     {
@@ -65,8 +92,8 @@
 
     public override void OnEnable()
     {
-        // Assigning onClick replaces any earlier listener on each entry, so repeated enables do
-        // not stack handlers; SetQuestionId(1) also collapses the drop-down.
+        // Assigning onClick and onPress replaces any earlier listener on each entry, so repeated
+        // enables do not stack handlers; SetQuestionId(1) also collapses the drop-down.
         InitSmallPanel();
 
         SetQuestionId(1);
@@ -88,9 +115,14 @@
 
     private void InitSmallPanel()
     {
-        for (int iIndex = 1; iIndex <= 3; iIndex++)
-        {
-            UIEventListener.Get(m_SmallPanel.transform.Find("LabelList/" + iIndex).gameObject).onClick = OnClickTag;
+        for (int iIndex = 1; iIndex <= QuestionCount; iIndex++)
+        {
+            GameObject entry = m_SmallPanel.transform.Find("LabelList/" + iIndex).gameObject;
+            m_EntryLabels[iIndex - 1] = entry.GetComponent<UILabel>();
+
+            UIEventListener listener = UIEventListener.Get(entry);
+            listener.onClick = OnClickTag;
+            listener.onPress = OnPressTag;
         }
     }
 
@@ -102,13 +134,27 @@
         SetQuestionId(int.Parse(m_Go.name));
     }
 
+    private void OnPressTag(GameObject m_Go, bool bPressed)
+    {
+        // Pressing only moves the highlight; the choice itself changes in OnClickTag. A release
+        // without a click therefore puts the highlight back on the question in use.
+        if (bPressed)
+        {
+            RefreshQuestionList(int.Parse(m_Go.name));
+        }
+        else
+        {
+            RefreshQuestionList(nCurQuestionId);
+        }
+    }
+
     private void SetQuestionId(int nId)
     {
         nCurQuestionId = nId;
 
-        // The [1851a6] markup is stripped for the selected-question label, while the drop-down
-        // list in ShowQuestionPanel keeps the full string.
-        m_QuestionLabel.text = StrDictionary.GetClientDictionaryString(1669404 + nId - 1).Replace("[1851a6]","");
+        // The colour markup is stripped for the selected-question label. In the drop-down list
+        // the plain entries keep the full string and the highlighted one gets its own colour.
+        m_QuestionLabel.text = GetQuestionString(nId).Replace(ListColorTag, "");
 
         CloseQuestionPanel();
     }
@@ -132,10 +178,30 @@
         m_UpIcon.SetActive(true);
         m_DownIcon.SetActive(false);
         m_SmallPanel.SetActive(true);
-        for (int iIndex = 1; iIndex <= 3; iIndex++)
-        {
-            m_SmallPanel.transform.Find("LabelList/" + iIndex).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1669404 + iIndex - 1);
-        }
+        RefreshQuestionList(nCurQuestionId);
+    }
+
+    /// <summary>
+    /// Writes all entries of the drop-down, with the given question in the highlight colour.
+    /// </summary>
+    private void RefreshQuestionList(int nHighlightId)
+    {
+        for (int iIndex = 1; iIndex <= QuestionCount; iIndex++)
+        {
+            string strQuestion = GetQuestionString(iIndex);
+            if (iIndex == nHighlightId)
+            {
+                // Stripping and prefixing, rather than swapping the tags, also highlights a
+                // string that carries no colour markup.
+                strQuestion = HighlightColorTag + strQuestion.Replace(ListColorTag, "");
+            }
+            m_EntryLabels[iIndex - 1].text = strQuestion;
+        }
+    }
+
+    private string GetQuestionString(int nId)
+    {
+        return StrDictionary.GetClientDictionaryString(FirstQuestionDicId + nId - 1);
     }
 
     public void OnClickClose()
